A request that is still waiting for the connection can already be taken as answered. If a notification with its response method arrives before the request has gone out, the routine ends as a success, the request is never sent, and the caller gets data that has nothing to do with it. For a request that changes something on the server, the action is silently lost. Only a notification arriving after sending should count as the answer. Likewise, a direct call that never went out should not make us forget a call id it never received.

The notification-based SendMessage puts its Reply into _replies before Wait starts, and Wait sends only once isConnected is true. Between those two moments the Reply sits in the list for a request the server knows nothing about. OnNotification looks only at the method name and at whether parameters is still null, so it fills such a Reply as readily as one whose request is on the wire.

Wait then makes it worse. Its loop condition tests done() before the body gets a chance to send, and the present comment says as much: an answer already present ends the loop without sending. For a Reply filled too early, the first check after that finds parameters set, the loop stops, and the send delegate is never invoked. The routine continues into the branch for an answered request, so nothing tells the caller that anything went wrong.

Take a request with a timeout of 10 s that starts at 100 s, while the connection opens at 105 s. Suppose the server pushes a notification with the same response method as soon as the connection is up, and it is handled before the next poll. Under the present lines reply.parameters becomes that pushed value, done() returns true at the next poll, and the request never leaves. Under the new lines sent is still false when the push arrives, so OnNotification passes over the Reply; the next poll sends the request, and a real answer at, say, 106 s is the one that gets stored. The deadline remains 110 s in both cases.

How often this happens depends on what the server pushes on connecting, which I can't settle from the code. The window is short, since Wait polls every frame, but a push right after connecting is exactly the moment it covers. Losing a request while reporting success is bad enough that I don't want to rely on the server's habits.

The direct variant has a smaller form of the same confusion. It starts with id at 0 and gets a real id only when Call runs inside Wait. If the connection never opens, response is null and Forget(0) runs for a call that was never made. Whether 0 can be a live id is up to the RPC library and still has to be checked; if it can, this would drop somebody else's pending call. In any case, the code shouldn't pass on an id it never got.

Both faults come from the same missing fact: whether the request has been sent. Wait knows it, but keeps it in a local variable that neither SendMessage nor OnNotification can reach. So I move that fact into a small Request object which Wait receives and marks. Reply derives from it, because a Reply is a request that also carries a response method and the parameters it gets. The direct variant uses a plain Request. There is then one record of sending, written in one place.

An alternative would be to add the Reply to _replies inside the send delegate, so that being in the list means being sent. It is shorter, but it hides a rule about ordering in a lambda and does nothing for the direct variant, which would need its own marker, such as a nullable id. Swapping the order in Wait, so that it sends before it tests done(), isn't enough either: the request would go out, yet the early notification would still be accepted as its answer.

The order inside Wait matters. I set request.sent before calling send(), whereas the present code sets its local afterwards. If an answer were delivered while send() is still running, OnNotification has to see the request as sent, or the genuine answer would be thrown away and the caller would wait until the timeout. Marking first closes that gap. If send() throws, the exception leaves Wait just as it does now, so marking early creates no new path there.

When the connection is already open, nothing should feel different. The first step of Wait finds done() false, marks the request and sends it, and answers are matched from then on. Dispose and the timeout still end the loop through the same condition. The public signatures of both SendMessage overloads stay as they are, so the game model that creates the communicator and iterates over its SendMessage routines needs no change; only the private Wait takes an extra argument.

There are limits I leave alone on purpose. Several sent requests with the same response method still share one notification, and a late answer to an earlier request can still match a newer one that has been sent. Telling those apart needs some correlation in the messages, which is a protocol matter. A notification whose parameters are null also still doesn't count as an answer, as today. What I guarantee is narrower: no request is answered before it has gone out.

Some comments need to follow the behaviour. The one in Wait that describes ending without sending would become false, as would the one explaining Forget(0). The description of _replies should say that the list also holds requests not yet sent and that only sent ones are filled. The note on registering the Reply early stays true, but needs the second half of the rule: being registered is no longer enough to be answered.

A test should step the routine by hand with the connection closed, deliver a notification with the matching method, then open the connection and check that the request goes out once and that only a second notification completes it. A second case should deliver the answer from within the send itself and expect it to be accepted. For the direct variant, a timeout without a connection should lead to no Forget at all, while a timeout after sending should forget exactly the id that Call returned.

@@ -27,8 +27,8 @@
         private readonly JsonRpcNotificationsHandler _notifications;
         private readonly IGameModel _model;
         /// <summary>
-        /// Requests waiting for a notification; OnNotification fills them and SendMessage removes
-        /// its own.
+        /// Requests waiting for a notification, including those not sent yet; OnNotification fills
+        /// only the sent ones and SendMessage removes its own.
         /// </summary>
         private readonly List<Reply> _replies = new List<Reply>();
         private bool _disposed;
@@ -67,9 +67,10 @@
         {
             var reply = new Reply { method = responseMethod };
             // The Reply is registered before Wait sends, so an answer that comes right after
-            // sending still finds it.
+            // sending still finds it. Until Wait marks it as sent, OnNotification passes over it:
+            // a notification that comes earlier cannot be the answer.
             _replies.Add(reply);
-            yield return Wait(() => Send(method, parameters), () => reply.parameters != null, timeoutSeconds);
+            yield return Wait(reply, () => Send(method, parameters), () => reply.parameters != null, timeoutSeconds);
             // Removed whether answered or timed out, so a late notification no longer changes it.
             _replies.Remove(reply);
             if (reply.parameters != null)
@@ -84,13 +85,16 @@
         public IEnumerator SendMessage(string method, object parameters, double timeoutSeconds)
         {
             JsonRpcResponce response = null;
+            var request = new Request();
+            // id is set only when Call runs inside Wait; it means nothing until request.sent.
             var id = 0;
-            // id is set only when Call runs inside Wait; if the connection never opened it stays
-            // 0, and Forget(0) is what gets called.
-            yield return Wait(() => id = _rpc.Call(method, parameters, x => response = x), () => response != null, timeoutSeconds);
+            yield return Wait(request, () => id = _rpc.Call(method, parameters, x => response = x),
+                () => response != null, timeoutSeconds);
             if (response == null)
             {
-                _rpc.Forget(id);
+                // If the connection never opened, no call was made and there is none to forget.
+                if (request.sent)
+                    _rpc.Forget(id);
                 Failed(method, null);
             }
         }
@@ -109,8 +113,12 @@
         {
             foreach (var reply in _replies)
             {
-                // Every unanswered Reply with this method gets the same parameters, and one that
-                // already has parameters keeps its first answer.
+                // The server cannot have answered a request that has not gone out yet, e.g. when
+                // it pushes this notification by itself right after the connection opens.
+                if (!reply.sent)
+                    continue;
+                // Every sent and unanswered Reply with this method gets the same parameters, and
+                // one that already has parameters keeps its first answer.
                 if (reply.method == method && reply.parameters == null)
                     reply.parameters = parameters;
             }
@@ -124,22 +132,26 @@
             _disposed = true;
         }
 
-        private IEnumerator Wait(Action send, Func<bool> done, double timeoutSeconds)
+        /// <summary>
+        /// Sends the request once the connection is open and marks it as sent. Ends when done, on
+        /// Dispose or on the timeout; request.sent then tells whether it went out at all.
+        /// </summary>
+        private IEnumerator Wait(Request request, Action send, Func<bool> done, double timeoutSeconds)
         {
             // Real time, so a change of Time.timeScale does not stretch the timeout. The wait for
             // the connection counts: with a timeout of 10 s started at 100 s and a connection at
             // 105 s, 5 s remain for the answer.
             var end = Time.realtimeSinceStartup + timeoutSeconds;
-            var sent = false;
             while (!done() && !_disposed && Time.realtimeSinceStartup < end)
             {
-                if (!sent && isConnected)
+                if (!request.sent && isConnected)
                 {
+                    // Marked first, so an answer delivered while send() still runs is accepted.
+                    request.sent = true;
                     send();
-                    sent = true;
                 }
-                // One check per frame; done() is tested before the first send, so an answer
-                // already present ends the loop without sending.
+                // One check per frame; nothing answers a request before it is sent, so done()
+                // cannot end the loop ahead of the send.
                 yield return null;
             }
         }
@@ -152,7 +164,22 @@
             onError.Fire(error);
         }
 
-        private class Reply
+        /// <summary>
+        /// A request in the hands of Wait.
+        /// </summary>
+        private class Request
+        {
+            /// <summary>
+            /// Set by Wait just before sending; false while the connection is awaited.
+            /// </summary>
+            public bool sent;
+        }
+
+        /// <summary>
+        /// A request answered by a notification: the method to expect and the parameters it brought,
+        /// null until then.
+        /// </summary>
+        private class Reply : Request
         {
             public string method;
             public ObjectOrArray parameters;
